Both centre-zero live bars split the clamped percentage between their left and right progress bars with an identical three-way if / else-if / else. Each branch repeats the same two assignments. That hides the simple rule and invites the two copies to drift apart. The split should read as the rule itself, with exactly the same bars shown for every value.

setLiveBar and setLiveBar2 both turn a reading into a whole percentage of full scale and clamp it to -100..100. They then branch three ways on its sign. A positive result sets the left bar to 0 and the right bar to the result. A negative one sets the left bar to the negated result and the right bar to 0. Zero sets both to 0. Each branch assigns both bars in the same order, so the reader has to look at three blocks to see one idea: the right bar takes the positive part, the left bar takes the negative part. The same 15 lines appear twice, once for liveLeft/liveRight and once for liveLeft2/liveRight2.

That rule can be written directly as two assignments per pair. The left bar gets Math.Max(0, -result) and the right bar gets Math.Max(0, result). The zero case needs no branch of its own, because both expressions give 0. I considered pulling the whole percent, clamp and split sequence into a shared helper that takes the two ProgressBar controls. That would go further than the awkwardness calls for. It would also touch the early-return ordering, which differs on purpose between the two methods: setLiveBar checks maxval before writing labels, setLiveBar2 after. Rewriting only the split keeps each method's shape and comments intact. The file already uses Math.Max and Math.Min for the clamp right above, so the new lines follow the same idiom.

Some examples, using the numbers the comment in setLiveBar already gives. For 3.2 of 8 the result is 40. Today the first branch sets liveLeft to 0 and liveRight to 40; after the change Math.Max(0, -40) is 0 and Math.Max(0, 40) is 40, the same pair. For -12 of 10 the result is -120, clamped to -100. Today the second branch sets liveLeft to 100 and liveRight to 0; after the change Math.Max(0, 100) is 100 and Math.Max(0, -100) is 0. For a reading that rounds to 0, today's else branch clears both bars, and the new expressions also give 0 and 0. So the comment about halves rounding to even and both bars clearing stays true.

Edge cases: result is already clamped, so -result lies in 0..100 and can never overflow or exceed the progress bar's range. The values assigned are never negative, as before. The left bar is still assigned before the right bar in both methods, so any handler reacting to Value changes sees the same sequence. The maxval == 0 returns sit before this code and are untouched, so a zero full scale still leaves the previous bar values on screen.

A test should pin down the three sign cases for each method. At 40 percent the right bar is 40 and the left is 0. At -120 percent the left bar is 100 and the right is 0. A zero reading gives both at 0. The test should also check that setLiveBar2 with fullnumbers still only changes the labels, not the split.

@@ -433,21 +433,10 @@
             result = Math.Max(-100, result);
             result = Math.Min(100, result);
 
-            if (result > 0)
-            {
-                liveLeft.Value = 0;
-                liveRight.Value = result;
-            }
-            else if (result < 0)
-            {
-                liveLeft.Value = -1 * result;
-                liveRight.Value = 0;
-            }
-            else
-            {
-                liveLeft.Value = 0;
-                liveRight.Value = 0;
-            }
+            // The right bar takes the positive part and the left bar the negative part; at zero
+            // both come out as 0.
+            liveLeft.Value = Math.Max(0, -result);
+            liveRight.Value = Math.Max(0, result);
         }
 
         /// <summary>
@@ -478,21 +467,8 @@
             result = Math.Max(-100, result);
             result = Math.Min(100, result);
 
-            if (result > 0)
-            {
-                liveLeft2.Value = 0;
-                liveRight2.Value = result;
-            }
-            else if (result < 0)
-            {
-                liveLeft2.Value = -1 * result;
-                liveRight2.Value = 0;
-            }
-            else
-            {
-                liveLeft2.Value = 0;
-                liveRight2.Value = 0;
-            }
+            liveLeft2.Value = Math.Max(0, -result);
+            liveRight2.Value = Math.Max(0, result);
         }
 
         /// <summary>
